Cancelling a synchronization does not stop package transfer. Once package sending has started, it ignores the progress manager's cancel token. It keeps reading and sending every remaining package, and it finalizes each session, so a cancel only takes effect after all the work is done. The published-data download has a related gap: when it is cancelled or a block read fails, a truncated data file stays in the download folder. Cancelling should stop the transfer promptly and leave nothing half-done behind, with no partly sent session applied and no partial download kept.

ProcessPackages is the longest-running operation here. It can move megabytes of package data in 1048576-byte chunks across several sessions. Yet it never looks at progressManager.CancelToken. The other long operations do: ReadInBlocks calls ThrowIfCancellationRequested before every block, and _CompleteTaskAsync passes the token to Task.Delay. So a user who cancels during a push or pull sees the progress bar keep moving until every package has been sent and the last FinalizeSessionAsync has run.

Take an example: a 3145728-byte package, with cancellation requested right after the first chunk has gone out. Today the do/while loop still reads and sends the second and third chunks. It then carries on with every later package and finalizes the session. Under the new lines, the loop checks the token at the top of each chunk. It throws OperationCanceledException before reading the second chunk, and CompletedOperations stays at bytesDone + 1048576.

The important point is what happens to the open session. If cancellation is noticed mid-package, I must not call FinalizeSessionAsync. That would ask the target to apply a session whose last package is only partly written. Throwing straight out of the loop gives this for free, because the only finalize calls are the session-split one, which runs before a package starts, and the final one after the loop. An unfinalized session is probably left unapplied by the target. That is the safest state the file can reach without an abort call on ISyncTarget, and I cannot invent one.

I check the token in three spots. The first is once before StartSessionAsync, so a cancel that arrives while the package list is being fetched does not even open a session. The second is at the top of each package iteration. That covers ignored and referenced packages, and it covers the session split, which then never finalizes and reopens a session after a cancel. The third is before each chunk read. I read progressManager.CancelToken once into a local, the same way RetrieveImportFile passes it to ReadInBlocks.

I considered passing the token down into the source and target calls, but their signatures live elsewhere and take no token today. Checking between calls is enough to bound the delay to one chunk round trip.

RetrieveImportFile has the second half of the problem. File.Create opens the target file under PersistRootPath, and ReadInBlocks writes into it block by block. If ReadInBlocks throws, through cancellation or a failed ReadPublishedData, the using block closes the file but leaves it on disk. With publishBlockSize 65536 and a cancel after two blocks, a 131072-byte tableID.regionGUID.dat is left behind, and nothing marks it as incomplete. The caller gets no path back. Still, the folder now holds something that looks like a finished download until the whole folder is deleted.

I wrap only the ReadInBlocks call in a try inside the using. The catch disposes the stream, deletes the file and rethrows with a bare throw, so the original exception and its stack stay intact. Disposing twice is harmless for FileStream. I keep File.Create and Directory.CreateDirectory outside the try on purpose. If they fail, there is no file of ours to delete, and a File.Delete there could throw and hide the real error. The existing test that puts a plain file at PersistRootPath still fails in CreateDirectory exactly as before.

ImportPublishedRegionPackages already stops between blocks through ReadInBlocks. However, the last read returns a short block and SavePackage follows at once. A cancel requested during that final read would still write the package into the local database. One more token check before SavePackage closes that window, so a cancelled import saves nothing.

The doc comments of ProcessPackages and RetrieveImportFile need a sentence each. ProcessPackages should say that cancellation leaves the current session unfinalized. RetrieveImportFile should say that no file remains when the download fails. Callers should notice no other change. Return values, progress totals and the successful path are untouched. The one visible difference is that OperationCanceledException now comes out of ProcessPackages and out of the final step of ImportPublishedRegionPackages. The task code probably already handles that, since _CompleteTaskAsync can throw it today.

A test should cancel the token after the first chunk of a package larger than 1048576 bytes. It should then assert that ProcessPackages throws, that the target saw one AddPackageDataAsync call and no finalize, and that progress stopped at the chunk boundary. A second test should cancel RetrieveImportFile between blocks and assert that the .dat file does not exist afterwards.

@@ -19,6 +19,9 @@
 		/// already holds are skipped or referenced, the others are sent in chunks. A sessionSizeLimit
 		/// above 0 starts a new session once the bytes in the current one reach it; a package is never
 		/// split between sessions. Progress is counted in bytes. Returns the bytes sent.
+		/// The progress manager's cancel token is checked before every package and every chunk;
+		/// cancellation throws OperationCanceledException and leaves the current session unfinalized,
+		/// so the target is never asked to apply a session holding a partly sent package.
 		/// </summary>
 		public static async Task<long> ProcessPackages(ISyncSource src, ISyncTarget dst, Guid? afterPackageID, long sessionSizeLimit,
 			IProgressManager progressManager, TaskProgress taskProgress)
@@ -32,9 +35,12 @@
 
 			long bytesSent = 0, sessionBytes = 0, bytesDone = 0;
 			int applyOrder = 0;
+			CancellationToken cancelToken = progressManager.CancelToken;
+			cancelToken.ThrowIfCancellationRequested();
 			long sessionID = await dst.StartSessionAsync();
 			foreach(PackageInfo package in packages)
 			{
+				cancelToken.ThrowIfCancellationRequested();
 				if((existing.IgnoreList == null) || !existing.IgnoreList.Contains(package.ID))
 				{
 					if((sessionSizeLimit > 0) && (sessionBytes >= sessionSizeLimit))
@@ -53,6 +59,7 @@
 						int position = 0;
 						do
 						{
+							cancelToken.ThrowIfCancellationRequested();
 							int count = (int)Math.Min(PACKAGE_CHUNK_SIZE, package.Length - position);
 							await dst.AddPackageDataAsync(sessionID, applyOrder, await src.ReadPackageDataAsync(package.ID, position, count), position, signature);
 							position += count;
@@ -99,7 +106,8 @@
 		/// <summary>
 		/// Downloads the published data of one table and region, publishBlockSize bytes at a time,
 		/// into a file under PersistRootPath and returns its path. The signature is null, and no file
-		/// is written, when the table and region have no published data.
+		/// is written, when the table and region have no published data. If the download fails or is
+		/// cancelled, the partly written file is deleted before the exception is passed on.
 		/// </summary>
 		public static string RetrieveImportFile(IPdbSyncRemotable syncMaster, DateTime publishTime, int publishBlockSize, IPdbSchema schema,
 			PdbDataContext.TABLE_ID tableID, string regionGUID, out string signature, Action<int> reportProgress,
@@ -113,8 +121,17 @@
 			string filePath = Path.Combine(PersistRootPath, tableID + "." + regionGUID + ".dat");
 			using(FileStream file = File.Create(filePath))
 			{
-				ReadInBlocks((offset, count) => syncMaster.ReadPublishedData(publishTime, tableID, regionGUID, offset, count),
-					publishBlockSize, file, reportProgress, progressManager.CancelToken);
+				try
+				{
+					ReadInBlocks((offset, count) => syncMaster.ReadPublishedData(publishTime, tableID, regionGUID, offset, count),
+						publishBlockSize, file, reportProgress, progressManager.CancelToken);
+				}
+				catch
+				{
+					file.Dispose();
+					File.Delete(filePath);
+					throw;
+				}
 			}
 			return filePath;
 		}
@@ -134,6 +151,7 @@
 			{
 				ReadInBlocks((offset, count) => syncMaster.ReadPackageData2Async(packageID, (int)offset, count).GetAwaiter().GetResult(),
 					publishBlockSize, data, count => { }, progressManager.CancelToken);
+				progressManager.CancelToken.ThrowIfCancellationRequested();
 				syncLocal.SavePackage(syncMaster.ReadPackageSignature(packageID), data.ToArray());
 			}
 		}
